Fades in the object fader always run between no alpha and full alpha: a FadeOut can only bring an object all the way up to 1. Effects such as hover glows or highlight planes often need to settle at a partial opacity. Today the only way to get that is to stop the fade early from the per-frame callback, which makes the timing uneven. I want a fade that brings an object up to a chosen alpha in the given time, and an initial state that can be set to match it. Existing calls must behave exactly as they do now.

Today a fade's goal is fixed inside `Target.Tick`. The end level is `op == Operation.FadeOut ? 1 : 0`, and each tick moves the level by `DeltaTime / time`, clamped to that end. So a FadeOut always climbs to full alpha, and `time` is the time of a full sweep across the whole 0 to 1 range. Nothing a caller passes can change that ceiling. The class comment states it plainly too: FadeOut brings an object up to full alpha.

The only lever a caller has is the `FadeSetCallback`. It gets the level each tick and can return true to end the fade. A caller could stop a FadeOut once the level passes 0.5, but the fade would overshoot by up to one step. It would also take the time meant for a full sweep only to cover half of it. It is a workaround, not an option. Portal-style hover effects and glow zones are the natural users of a partial peak, so the gap is real for this class's own job.

My plan is to give each `Target` a `peak`, the alpha a FadeOut ends at. `Tick` then uses `peak` instead of 1 as the FadeOut end. FadeIn still ends at 0, because that end means "gone" and, under DisableRenderer, switches the renderers off. A lowered floor would break that meaning.

The real design question is what `time` means once the peak is below 1. I could leave the step at `DeltaTime / time`, so `time` stays the length of a full 0 to 1 sweep. Then a fade to 0.5 finishes in half the stated time. That surprises any caller who writes "fade to 0.5 over 2 seconds". I prefer to scale the step by the peak, `DeltaTime * peak / time`, so that `time` is the length of a fade between none and the peak. This holds in both directions: a FadeIn from the peak down to 0 also takes `time`. The Tick comment now says this, and it keeps the existing rule that a fade starting half way takes half the time.

With the default peak of 1 the formula reduces to `DeltaTime * 1 / time`, the same value as today. Take `time` = 2 and a frame delta of 0.1. Today the step is 0.05, and a FadeOut from 0 reaches 1 after 20 ticks. With peak 1 the new step is 0.1 * 1 / 2 = 0.05, so it also ends after 20 ticks at 1. With peak 0.5 the step is 0.025, and the level reaches 0.5 after the same 20 ticks, about 2 seconds. Today that FadeOut would be at 0.5 after only 10 ticks and then keep climbing to 1.

A peak of zero needs care. With the scaled step, peak 0 would make the step 0. A FadeIn starting above zero would then never move and never finish, and the context queue would hang behind it if it blocks. I extend the existing `time > 0` guard to `time > 0 && peak > 0`. When the guard fails the step is 1, so the fade lands on its end in a single tick, which matches what a zero-time fade does now. I also clamp the peak with `Mathf.Clamp01` when the target is set up, so values above 1 or below 0 cannot push alpha out of range.

A FadeOut can also start above its peak, for example an object at full alpha asked to fade out to 0.6. The tick already picks direction with `end > level ? Min(...) : Max(...)`, so the level moves down to 0.6 and stops there with `level == end`, and the fade completes. I state this in the Tick comment instead of treating it as an error. Re-aiming a running fade through `Replace` works the same way: it reads the current alpha and heads for the new end.

The peak travels the same path as the other fade settings. `Target.Create` and `Target.Replace` take it, `Context.Fade` passes it along for both a new node and a replaced one, and the public API exposes it. I could have added a peak argument to the existing public `Fade` signatures, but callers already use both of them. The 9-argument form with `Params` appears in several places with `null, null, context` at the end. Changing their shape would break compilation. So I add a third public overload that takes `float peak` after `time`, and the `Params` overload forwards to it with 1. The short 7-argument overload passes 1 straight into the context. The argument counts are 7, 9 and 10, so C# cannot confuse the overloads, and `null` callbacks still bind as they do now.

`SetInitialState` has the same limit: visible means alpha 1. A caller that fades a plane between 0 and 0.4 would reset it to 1 on "visible" and then see a jump when the next fade starts from there. I add an overload with a trailing `peak` that puts the visible state at the clamped peak, and the existing four-argument form forwards with 1. Its comment, "full alpha when visible", stays true for that form. The invisible branch is unchanged: alpha 0 and renderers off under DisableRenderer.

Nothing else shifts. Done callbacks still fire with the same `Operation`. `noBlock` ordering in the context queue is untouched. The DisableRenderer switch-off still happens only when a FadeIn completes or when SetInitialState sets the invisible state. Contexts created with `CreateContext` know nothing of peaks, because the peak lives on each fade. The class summary changes to say FadeOut goes to full alpha or to a chosen peak.

A test should pin down several things. With peak 1 the per-tick levels match today's sequence exactly for a given delta and time. With `time` 2, delta 0.1 and peak 0.5, a FadeOut from 0 finishes on the twentieth tick at exactly 0.5 and fires its done callback once. A FadeOut with peak 0.5 that starts from alpha 1 comes down and completes at 0.5. A FadeIn with peak 0 finishes on its first tick instead of stalling. A peak of 1.5 behaves like 1. `SetInitialState` with visible true and peak 0.3 leaves every renderer enabled at alpha 0.3.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Singleton that fades objects by the alpha of their renderers' materials, ticked each frame like
-/// SimpleTweener. FadeOut brings an object up to full alpha, FadeIn takes it down to none (the
-/// object is the fade). Fades live in contexts; one object has at most one fade per context.
+/// SimpleTweener. FadeOut brings an object up to full alpha, or to a chosen peak alpha, FadeIn
+/// takes it down to none (the object is the fade). Fades live in contexts; one object has at most
+/// one fade per context.
 /// </summary>
 public class ObjectFader : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 
             Operation op;
             float time;
+            float peak;
             bool disableRenderer;
             FadeCompleteCallback doneCallback;
             FadeSetCallback extCallback;
@@ -36,23 +38,24 @@
             Renderer[] renderers;
             float level;
 
-            public static Target Create(GameObject go, bool recursive, bool noBlock, Operation op, float time, bool disableRenderer, FadeCompleteCallback doneCallback, FadeSetCallback extCallback)
+            public static Target Create(GameObject go, bool recursive, bool noBlock, Operation op, float time, float peak, bool disableRenderer, FadeCompleteCallback doneCallback, FadeSetCallback extCallback)
             {
                 var target = new Target();
                 target.go = go;
-                target.Replace(recursive, noBlock, op, time, disableRenderer, doneCallback, extCallback);
+                target.Replace(recursive, noBlock, op, time, peak, disableRenderer, doneCallback, extCallback);
                 return target;
             }
 
             /// <summary>
             /// Re-aims the fade from the object's present alpha; a disabled renderer counts as
-            /// alpha 0 and is switched on.
+            /// alpha 0 and is switched on. The peak is clamped to [0, 1].
             /// </summary>
-            public void Replace(bool recursive, bool noBlock, Operation op, float time, bool disableRenderer, FadeCompleteCallback doneCallback, FadeSetCallback extCallback)
+            public void Replace(bool recursive, bool noBlock, Operation op, float time, float peak, bool disableRenderer, FadeCompleteCallback doneCallback, FadeSetCallback extCallback)
             {
                 this.noBlock = noBlock;
                 this.op = op;
                 this.time = time;
+                this.peak = Mathf.Clamp01(peak);
                 this.disableRenderer = disableRenderer;
                 this.doneCallback = doneCallback;
                 this.extCallback = extCallback;
@@ -69,12 +72,13 @@
             }
 
             /// <summary>
-            /// The time is that of a full fade, so a fade from half way takes half of it.
+            /// The time is that of a full fade between none and the peak, so a fade from half way
+            /// takes half of it. A FadeOut that starts above the peak comes down to it.
             /// </summary>
             public bool Tick()
             {
-                float end = op == Operation.FadeOut ? 1 : 0;
-                float step = time > 0 ? PerformanceManager.Instance.DeltaTime / time : 1;
+                float end = op == Operation.FadeOut ? peak : 0;
+                float step = (time > 0 && peak > 0) ? PerformanceManager.Instance.DeltaTime * peak / time : 1;
 
                 level = end > level ? Mathf.Min(end, level + step) : Mathf.Max(end, level - step);
 
@@ -133,13 +137,13 @@
             return Find(go) != null;
         }
 
-        public void Fade(GameObject go, bool recursive, bool noBlock, Operation op, float time, bool disableRenderer, FadeCompleteCallback doneCallback, FadeSetCallback extCallback)
+        public void Fade(GameObject go, bool recursive, bool noBlock, Operation op, float time, float peak, bool disableRenderer, FadeCompleteCallback doneCallback, FadeSetCallback extCallback)
         {
             var node = Find(go);
             if (node == null)
-                queue.AddLast(Target.Create(go, recursive, noBlock, op, time, disableRenderer, doneCallback, extCallback));
+                queue.AddLast(Target.Create(go, recursive, noBlock, op, time, peak, disableRenderer, doneCallback, extCallback));
             else
-                node.Value.Replace(recursive, noBlock, op, time, disableRenderer, doneCallback, extCallback);
+                node.Value.Replace(recursive, noBlock, op, time, peak, disableRenderer, doneCallback, extCallback);
         }
 
         public void Terminate(GameObject go, bool sendDoneCallback)
@@ -207,12 +211,21 @@
 
     public void Fade(GameObject target, bool recursive, bool noBlock, Operation op, float time, FadeCompleteCallback doneCallback, object context)
     {
-        GetContext(context).Fade(target, recursive, noBlock, op, time, false, doneCallback, null);
+        GetContext(context).Fade(target, recursive, noBlock, op, time, 1, false, doneCallback, null);
     }
 
     public void Fade(GameObject target, bool recursive, bool noBlock, Operation op, float time, Params param, FadeCompleteCallback doneCallback, FadeSetCallback extCallback, object context)
     {
-        GetContext(context).Fade(target, recursive, noBlock, op, time, param == Params.DisableRenderer, doneCallback, extCallback);
+        Fade(target, recursive, noBlock, op, time, 1, param, doneCallback, extCallback, context);
+    }
+
+    /// <summary>
+    /// As above, but FadeOut stops at the given peak alpha instead of full alpha; the time is
+    /// that of a fade between none and the peak.
+    /// </summary>
+    public void Fade(GameObject target, bool recursive, bool noBlock, Operation op, float time, float peak, Params param, FadeCompleteCallback doneCallback, FadeSetCallback extCallback, object context)
+    {
+        GetContext(context).Fade(target, recursive, noBlock, op, time, peak, param == Params.DisableRenderer, doneCallback, extCallback);
     }
 
     public bool CheckFadeStatus(GameObject target, object context)
@@ -231,7 +244,15 @@
     /// </summary>
     public void SetInitialState(GameObject target, bool recursive, Params param, bool visible)
     {
-        SetLevel(GetRenderers(target, recursive), visible ? 1 : 0, visible || param != Params.DisableRenderer);
+        SetInitialState(target, recursive, param, visible, 1);
+    }
+
+    /// <summary>
+    /// As above, with the visible state at the given peak alpha, to match fades that stop there.
+    /// </summary>
+    public void SetInitialState(GameObject target, bool recursive, Params param, bool visible, float peak)
+    {
+        SetLevel(GetRenderers(target, recursive), visible ? Mathf.Clamp01(peak) : 0, visible || param != Params.DisableRenderer);
     }
 
     void Update()
